Tapping quickly in the request list can open more than one detail popup. If the user taps a row twice, or taps two rows in quick succession, the second tap is accepted while the first popup is still on its way up. The popups then sit on top of each other, and the user has to deal with the same request twice or with one they did not mean to open. Only one popup should open at a time. Taps made while one is opening should do nothing, and every row must stay tappable afterwards, even if opening a popup fails.

The selection handler does two things in an order that leaves a gap. It sets lvSolicitud.SelectedItem to null first, so that the same row can be tapped again later, and only then builds a popup and awaits PushPopupAsync. From the moment that await yields, the UI thread is free to process input again, and the list has no selected row. Nothing in the handler records that a popup is already being pushed, so a second tap is treated exactly like the first.

Take a user who double-taps the request whose idIPuAndPr is 7. The first tap raises the event with that request, the selection goes back to null, and the push starts. The second tap changes the selection from null to the same request, so the event fires again with a non-null item, and a second popup for request 7 is pushed over the first. With two different rows, say 12 and then 15, the result is a popup for 15 stacked with one for 12. Once the handler knows that an opening is in progress, the second tap in both cases clears its own selection and returns, leaving one popup: 7 in the first case, 12 in the second.

Clearing the selection later would be the obvious small alternative, but it does not solve this. If SelectedItem stayed set until the push finished, a repeated tap on the same row would probably raise nothing, yet a tap on another row would still change the selection and open a second popup. Disabling the list during the push would block both, but it may also change how the rows look while the popup comes up. A boolean field on the page is smaller and covers both cases without touching the view.

The position of the check matters. It has to come after the selection is cleared, not before. If an ignored tap returned with its row still selected, that row would remain highlighted, and tapping it again later would not change the selection, so it would seem dead. With the check after the clearing line, an ignored tap leaves the list in the same state as a handled one. The nested event raised by assigning null still ends at the existing null test and never reaches the new check.

Both the public and the group popup go through the same kind of push, so I want the bookkeeping in one place. A small openPopup method takes the PopupPage, raises isOpeningPopup, awaits the push and lowers the flag in a finally block. The two call sites keep their argument lists and order as they are and only change what they await. The popup is constructed before the method body runs, but construction is synchronous on the UI thread, so no other tap can slip in between the check and the flag being raised. If a constructor throws, the flag has not been raised yet.

The finally block is there for a failing push. Without it, one exception would leave the flag raised and the list would ignore every tap until the page is rebuilt. I do not catch anything: an exception from the push still travels out of the handler as it does today, because hiding it is a separate decision. The method returns Task so that the handler can await it, which is why System.Threading.Tasks has to be imported.

I lower the flag when the push completes, not when the popup closes. By then the popup should cover the list and take the input itself, and tying the flag to closing would depend on how each popup goes away, which would still have to be checked. It also means that the next request can be opened as soon as the first popup is gone. No lock is needed, since the handler and its continuation both run on the UI thread.

A test should pin down four things: two selections raised before the first push completes give one popup; the selection is null after the ignored one; a selection raised after the push completes opens a popup as usual; and a push that throws does not block the next tap. The popup navigation probably needs a device or a substitute for this, so a slow double tap, a fast one and a tap on two neighbouring rows are worth trying by hand as well.

@@ -3,13 +3,15 @@
  * The constructor reads the user id and builds the HTTP client before it starts
  * loadSRequestInvite, which needs both. That method posts the id as form data, reads the JSON
  * reply into RequestsPuAndPr and binds its list to lvSolicitud. The selection handler clears the
- * selection and then chooses a popup page by the request's modo value.
+ * selection, ignores the tap while another popup is still opening, and otherwise chooses a popup
+ * page by the request's modo value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using belvivex.Models;
@@ -33,6 +35,11 @@
         /// idUsuario_invitado.
         /// </summary>
         int id;
+        /// <summary>
+        /// True from the moment a popup starts to open until its push has finished. It is only
+        /// read and written on the UI thread.
+        /// </summary>
+        bool isOpeningPopup;
 
         public ListRequestPuAndPr()
         {
@@ -95,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the popup and keeps isOpeningPopup raised until the push has finished, so that a
+        /// tap arriving in between cannot stack a second popup.
+        /// </summary>
+        private async Task openPopup(PopupPage popup)
+        {
+            isOpeningPopup = true;
+
+            try
+            {
+                await Navigation.PushPopupAsync(popup);
+            }
+            finally
+            {
+                // A failed push must lower the flag too, or the list would ignore every later
+                // tap.
+                isOpeningPopup = false;
+            }
+        }
+
         private async void LvSolicitud_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
@@ -105,6 +132,13 @@
                 // Clearing the selection lets the same row be tapped again later.
                 lvSolicitud.SelectedItem = null;
 
+                // The check comes after the clearing, so that a row whose tap is ignored here
+                // does not stay selected.
+                if (isOpeningPopup)
+                {
+                    return;
+                }
+
                 RequestPuAndPr dataRequest = e.SelectedItem as RequestPuAndPr;
 
                 // The match is exact and case-sensitive, and a modo other than "Publico" or
@@ -114,7 +148,7 @@
 
                     // The public popup takes prize and prizeS as separate arguments, followed by
                     // coins, room and the seventeen jornada values in order.
-                    await Navigation.PushPopupAsync(new TransparentRIPublic(dataRequest.idIPuAndPr,
+                    await openPopup(new TransparentRIPublic(dataRequest.idIPuAndPr,
                                                                          dataRequest.idUsuario_crear,
                                                                          dataRequest.idUsuario_invitado,
                                                                          dataRequest.nameCreate,
@@ -148,7 +182,7 @@
                 {
                     // The group popup takes its arguments in a different order, namePools before
                     // nameCreate, and receives prize as a string.
-                    await Navigation.PushPopupAsync(new TransparentSolicitud(dataRequest.idIPuAndPr,
+                    await openPopup(new TransparentSolicitud(dataRequest.idIPuAndPr,
                                                                          dataRequest.namePools,
                                                                          Convert.ToString(dataRequest.prize),
                                                                          dataRequest.nameCreate,
